Haunted actors who have been captured still influence sightings. The eligibility check already ignores them, but target scoring counts them as the nearest hunter, and doorway placement still rejects any doorway within four units of one. A captured hunter is out of play, so it should not skew who is chosen or block an otherwise good doorway. Hunters still in play must keep their present effect.

Three checks ask where the hunters are, and they do not agree on who counts. The eligibility check filters on Team.Haunted, on the actor's floor, and on a condition other than Captured. ScoreTarget starts from the same kind of query but filters only on team and floor. The doorway filter in FindWatcherPosition also looks only at team and floor before requiring a squared distance of at least 16. So one captured hunter is absent for the first question and present for the other two.

Take a hider at (0, 0) with a captured hunter at (5, 0) on the same floor and no other hunter. Eligibility finds nobody, falls back to positive infinity and lets the hider through. ScoreTarget then gets nearestHunter = 5, where an empty floor would give 30. With the condition applied there too, it gets 30. For placement, take a candidate doorway at (12, 0) and a captured hunter at (12, 3). The squared distance is 9, so the doorway is thrown out today, and if it is the only survivor of the other filters the method returns null. Once captured hunters are ignored, that doorway passes this filter and goes on to the last-position check and the ordering around 12 units.

I could simply add the missing condition to the two queries that lack it. That fixes today's results but leaves three copies of one rule, and separate copies are exactly what lets the checks disagree. I prefer one private helper that yields the uncaptured haunted actors on a floor, used by all three checks. It returns the actors rather than a minimum distance, because the fallbacks differ, infinity in one place and 30 in the other, and the doorway filter compares squared distances. Each check keeps its own arithmetic that way, and the limits of 16 and MinimumHunterDistance stay untouched.

For uncaptured hunters nothing moves: they still pass the helper, and a doorway exactly four units away is still accepted because the comparison stays inclusive. A floor with both a captured and an active hunter is now measured against the active one alone. Eligibility gives the same answers as before, since its conditions only move. What callers can notice is a different order from RankTargets when a captured hunter is on a hider's floor, and a doorway from FindWatcherPosition where it used to pass over one. The simulation walks RankTargets in order, so the first hider it tries may change in those rounds. Any other placement route with its own hunter proximity test still has to be checked for the same rule.

Tests should pin both sides. A captured hunter three units from the only suitable doorway must not prevent that doorway from being returned, while an active one in the same spot must. Two otherwise equal hiders on different floors, one sharing a floor with a captured hunter, should rank as if that hunter were absent. A captured hunter beside a hider should also leave that hider eligible, as it does now.

@@ -179,9 +179,9 @@
             .Where(candidate => HasOpenDoorLineOfSight(state, target.Floor, target.Position, candidate.Position))
             .Where(candidate => IsOpenThreshold(state, target.Floor, candidate.Position))
             .Where(candidate => !HidingRules.IsPositionBlocked(state.House, target.Floor, candidate.Position))
-            .Where(candidate => state.Actors.Values.All(actor => actor.Team != Team.Haunted
-                || actor.Floor != target.Floor
-                || Vector2.DistanceSquared(actor.Position, candidate.Position) >= 16f))
+            // Only hunters still in play keep a doorway clear. A captured one does not.
+            .Where(candidate => UncapturedHuntersOn(state, target.Floor)
+                .All(hunter => Vector2.DistanceSquared(hunter.Position, candidate.Position) >= 16f))
             .Where(candidate => lastWatcherPosition == null
                 || Vector2.DistanceSquared(lastWatcherPosition.Value, candidate.Position) >= 6.25f)
             .OrderBy(candidate => MathF.Abs(candidate.Distance - 12f))
@@ -383,11 +383,8 @@
         {
             return false;
         }
-        // With no haunted actor on the floor the distance is infinite, so the check passes.
-        var hunterDistance = state.Actors.Values
-            .Where(hunter => hunter.Team == Team.Haunted
-                && hunter.Floor == actor.Floor
-                && hunter.Condition != ActorCondition.Captured)
+        // With no uncaptured hunter on the floor the distance is infinite, so the check passes.
+        var hunterDistance = UncapturedHuntersOn(state, actor.Floor)
             .Select(hunter => Vector2.Distance(actor.Position, hunter.Position))
             .DefaultIfEmpty(float.PositiveInfinity)
             .Min();
@@ -395,12 +392,24 @@
     }
 
     /// <summary>
+    /// Haunted actors on the floor that are still in play. Eligibility, scoring and doorway
+    /// placement all measure against this same set, so a captured hunter affects none of them.
+    /// </summary>
+    private static IEnumerable<ActorState> UncapturedHuntersOn(GameState state, int floor)
+    {
+        return state.Actors.Values
+            .Where(hunter => hunter.Team == Team.Haunted
+                && hunter.Floor == floor
+                && hunter.Condition != ActorCondition.Captured);
+    }
+
+    /// <summary>
     /// The weights sum to 1, so the score stays between 0 and 1.
     /// </summary>
     private static float ScoreTarget(GameState state, ActorState actor)
     {
-        var nearestHunter = state.Actors.Values
-            .Where(hunter => hunter.Team == Team.Haunted && hunter.Floor == actor.Floor)
+        // With no uncaptured hunter on the floor the distance defaults to 30.
+        var nearestHunter = UncapturedHuntersOn(state, actor.Floor)
             .Select(hunter => Vector2.Distance(actor.Position, hunter.Position))
             .DefaultIfEmpty(30f)
             .Min();
